The ad and notification tests leave several behaviours unchecked that their own comments describe or imply. Nothing confirms that a closed or switched-off banner stops opening the link. Nothing confirms that the mini icon survives the close button. A second resume is said to cancel nothing, but that is never checked. Only id 4 is checked on the restart after quitting, not id 3. Two cases have no test at all: a second pause and resume cycle, and a fresh install after quitting. A regression in any of these would pass today. The suite should cover all of them.

The ad test checks a few things: the banner's fitted size, the mini icon's caption, one OpenURL line for a banner click, and that the mini icon opens the link after the banner closes itself. Then it makes a new install and presses CloseAd. It asserts that no OpenURL appears and that the banner's parent is inactive, and there it stops. So two behaviours a player depends on are never pinned. One is that a banner already dismissed by a click no longer reacts. The other is that dismissing through the close button leaves the mini icon working, just as following the link does.

For the closed banner I capture the output of clicking AdBanner again and assert that it contains no OpenURL. I deliberately do not wrap that click in Assert.True or Assert.False. Scene.Click returns a bool, and for an inactive object it probably returns false, but I have not confirmed that. The observable promise is that nothing opens, so the absence of the OpenURL line is the check I can stand behind.

For the close button I repeat the mini icon check the test already makes after a banner click: Assert.True on the click and Assert.Contains with AdUrl. I use Contains rather than an Equal on trimmed output. The earlier mini icon check uses Contains, and I only know the banner click's output to be exactly the URL line.

The switched-off test covers two cases: a server that serves ad.json with "true" turned into "false", and a closed port. In both, it asserts isShown, an inactive banner, an inactive mini icon parent and an empty Engine.errors. Inactive objects should not open anything, but the test never tries. A bug where the banner's listener stays wired while its parent is hidden would slip through. So inside the loop, after the errors check, I click both AdBanner and MiniIcon and assert that neither output contains OpenURL. Putting this after Assert.Empty keeps the error check about startup. A click on something hidden should not log anything either, but the clicks are not what that assertion is about.

In the notification test, a comment says that resuming deletes NotifIDs "so a second resume has nothing left to cancel". Only the deleted key is asserted, not the consequence. I add a second Engine.Pause(false) and assert that its output has no cancelLocalNotification at all. Today a resume that kept a stale copy of the ids elsewhere would satisfy HasKey being false and still cancel 1 and 2 twice. The new line catches that.

Engine.Quit saves "3-4", and the comment says the next start "cancels them". Only cancelLocalNotification(4) is checked, so a start that cancelled just the last id in the list, or split "3-4" wrongly, would pass. I add the matching check for 3. As an example, with NotifIDs set to "3-4", the present assertions accept output that contains only cancelLocalNotification(4). The sharpened ones also demand cancelLocalNotification(3).

The pause and resume cycle is tested once only. The comment about quitting says ids "go on from 3 and 4 instead of restarting at 1". That claim is about the quit path, and nothing shows that a plain second pause behaves the same way. I add a test that pauses and resumes once, keeps the ids the first pause saved, pauses again and checks that the new ids differ. It then checks that each new id appears in a ScheduleLocalNotification call with the right delay (86400 for the first, 259200 for the second). Finally it checks that the second resume cancels the new ids and neither of the old ones, and that the key is gone afterwards.

In that test I work from the saved string rather than hardcoding 1, 2, 3 and 4. The existing test expects "1-2" right after Launch.Fresh, so Fresh probably resets whatever hands out ids. But the ids come from the plugin's requestNotificationId, and the tests share singletons, so I would rather not depend on the counter's starting point. Splitting PlayerPrefs.GetString("NotifIDs") on '-' gives the pair. If Fresh does reset, the first pause yields ["1","2"]. The second must then yield two other values, presumably ["3","4"], and the schedule lines must read "…86400, 3," and "…259200, 4,". If a regression restarted the ids each pause, the second pause would save "1-2" again. The first DoesNotContain on the arrays would fail, as would the check that the second resume does not cancel id 1.

I also assert that the second split has exactly two parts. The format is ids joined by a dash, and two notifications are scheduled per pause. A wrong count there would mean something other than the expected pair was saved, and the indexing would be meaningless.

The remaining new case is a fresh install after quitting. Engine.Quit leaves "3-4" style ids saved, as the existing test shows. Launch.Fresh deletes the saved preferences before starting, so the new start has nothing to cancel. I assert that the key exists after Quit, so the test is not vacuous. Then I capture the output of Launch.Fresh, assert that it has no cancelLocalNotification, and assert that the key is still absent. This separates "cancel what was saved" from "cancel what was scheduled in the previous process". Only the first is right, because the preferences are the only record.

The plugin prefix is a local const inside the existing notification test. I declare the same local const in the new cycle test rather than hoisting it to the class. Hoisting would mean rewriting the existing test's lines for no gain in coverage. None of the existing assertions is loosened or removed, and every new check uses only Launch, Engine, PlayerPrefs, scene.Click and the Assert calls the file already makes, so no new import is needed.

@@ -34,6 +34,8 @@
         // line if showing the ad again added the listener twice.
         Assert.Equal(AdUrl, Launch.Output(() => Assert.True(scene.Click("AdBanner"))).Trim());
         Assert.False(scene.ads.parent.activeSelf);
+        // Once closed, the banner is no longer something a click can open the link through.
+        Assert.DoesNotContain("OpenURL", Launch.Output(() => scene.Click("AdBanner")));
         // The mini icon still opens the same link after the banner has closed.
         Assert.Contains(AdUrl, Launch.Output(() => Assert.True(scene.Click("MiniIcon"))));
 
@@ -41,6 +43,8 @@
         scene = Launch.Fresh();
         Assert.DoesNotContain("OpenURL", Launch.Output(() => Assert.True(scene.Click("CloseAd"))));
         Assert.False(scene.ads.parent.activeSelf);
+        // Dismissing the banner without following it must not take the mini icon away.
+        Assert.Contains(AdUrl, Launch.Output(() => Assert.True(scene.Click("MiniIcon"))));
     }
 
     [Fact]
@@ -64,6 +68,9 @@
                 Assert.False(scene.ads.parent.activeSelf);
                 Assert.False(scene.ads.miniIcon.transform.parent.gameObject.activeSelf);
                 Assert.Empty(Engine.errors);
+                // With nothing on screen, neither the banner nor the mini icon may open the link.
+                Assert.DoesNotContain("OpenURL", Launch.Output(() => scene.Click("AdBanner")));
+                Assert.DoesNotContain("OpenURL", Launch.Output(() => scene.Click("MiniIcon")));
             }
         Directory.Delete(folder, true);
     }
@@ -91,6 +98,7 @@
         // Resuming cancels each saved id and deletes the key, so a second resume has nothing left
         // to cancel.
         Assert.False(PlayerPrefs.HasKey("NotifIDs"));
+        Assert.DoesNotContain("cancelLocalNotification", Launch.Output(() => Engine.Pause(false)));
 
         // Quitting schedules like pausing does, and the ids go on from 3 and 4 instead of
         // restarting at 1.
@@ -99,7 +107,50 @@
         // Again keeps the saved preferences, so the next start finds ids 3 and 4, cancels them and
         // clears the key.
         string again = Launch.Output(() => Launch.Again());
+        Assert.Contains(plugin + "cancelLocalNotification(3)", again);
         Assert.Contains(plugin + "cancelLocalNotification(4)", again);
+        Assert.False(PlayerPrefs.HasKey("NotifIDs"));
+    }
+
+    [Fact]
+    public void EveryPauseSchedulesWithNewIdsAndResumeCancelsOnlyThose()
+    {
+        const string plugin = "com.lanbenex.localnotifications.LocalNotificationManager.";
+        Launch.Fresh();
+        Engine.Pause(true);
+        string[] first = PlayerPrefs.GetString("NotifIDs").Split('-');
+        Engine.Pause(false);
+
+        // A second pause asks for new ids rather than reusing those of the first, again one day
+        // and three days ahead.
+        string paused = Launch.Output(() => Engine.Pause(true));
+        string[] second = PlayerPrefs.GetString("NotifIDs").Split('-');
+        Assert.Equal(2, second.Length);
+        Assert.DoesNotContain(first[0], second);
+        Assert.DoesNotContain(first[1], second);
+        Assert.Contains(plugin + "ScheduleLocalNotification(hexide.io, hex.io, 86400, " + second[0] + ",", paused);
+        Assert.Contains(plugin + "ScheduleLocalNotification(hexide.io, hex.io, 259200, " + second[1] + ",", paused);
+
+        // The first pair was already cancelled on the first resume, so only the second pair is
+        // cancelled now.
+        string resumed = Launch.Output(() => Engine.Pause(false));
+        Assert.Contains(plugin + "cancelLocalNotification(" + second[0] + ")", resumed);
+        Assert.Contains(plugin + "cancelLocalNotification(" + second[1] + ")", resumed);
+        Assert.DoesNotContain(plugin + "cancelLocalNotification(" + first[0] + ")", resumed);
+        Assert.DoesNotContain(plugin + "cancelLocalNotification(" + first[1] + ")", resumed);
+        Assert.False(PlayerPrefs.HasKey("NotifIDs"));
+    }
+
+    [Fact]
+    public void AFreshInstallAfterQuittingHasNothingToCancel()
+    {
+        Launch.Fresh();
+        Engine.Quit();
+        Assert.True(PlayerPrefs.HasKey("NotifIDs"));
+        // Fresh deletes the saved preferences, so the ids scheduled on quit are forgotten and the
+        // next start cancels nothing.
+        string start = Launch.Output(() => Launch.Fresh());
+        Assert.DoesNotContain("cancelLocalNotification", start);
         Assert.False(PlayerPrefs.HasKey("NotifIDs"));
     }
 
